Opening a villager's dialogue menu always starts the plain greeting when no quest dialogue applies. Scripted sequences such as tutorials can already stop the farewell for one closing, but they have no matching way to skip the greeting. So the player sits through a greeting that may not fit the scene before the topic buttons appear. Callers need a simple switch, like the existing farewell one, that skips the plain greeting for the next opening and resets itself when the menu closes. Quest hand-out and quest-finish dialogues must still start as they do today.

When the menu opens, OnContextMenuOpened scans the provider's active templates. It remembers a Greeting, a GreetingQuestAvailable and a GreetingQuestFinish candidate, then starts at most one of them. A ready quest finish comes first, an available quest second, and the plain greeting last. Each branch does the same three things: it fetches the view with GetDialogueById, hides the menu unless the view auto-progresses, and calls StartDialogue with the view's text. Nothing outside the template data decides whether that last, plain greeting runs. A caller that opens or drives the menu cannot say "not this time".

The closing side already has that lever. ShowFarewell starts true in the constructor. Clicked buttons can clear it, and outside code can clear it too: the movement tutorial job sets it to false on the entity's DialogueModule. OnContextMenuClosed reads it, maybe starts the farewell, and then sets it back to true "for the next time the menu opens". So the module already treats a public bool that lasts for one menu cycle as the way to steer these automatic dialogues. The missing piece is the same thing for the greeting, and copying that pattern is the least surprising shape for it.

I will add a public ShowGreeting property next to ShowFarewell. It is set to true in the constructor right after ShowFarewell, and OnContextMenuClosed sets it back to true next to the existing ShowFarewell reset. So clearing it affects only the next opening. The plain greeting branch in OnContextMenuOpened gains the condition that ShowGreeting is true. When the flag is false and no quest branch applies, nothing starts. No visibility message is sent, so the menu stays up with the topic buttons that OnContextMenuPreOpen already loaded through InitializeDialogues.

I considered letting the flag suppress all three opening dialogues. I decided against it. GreetingQuestAvailable and GreetingQuestFinish are how quests are handed out and turned in. A tutorial that silences the greeting would then also quietly block quest progress, which is a much bigger effect than the name suggests. Keeping the flag limited to the plain greeting matches its name and leaves the quest priority order unchanged. I also considered a constructor parameter. That would change the signature VillagerFactory calls, and it would fix the choice per entity instead of per opening, which is not what scripted moments need.

Touching the greeting branch means editing a third copy of the same fetch/hide/start block. I will move that block into one private helper, StartOpeningDialogue, which takes the chosen template. All three branches call it. The helper keeps the existing order: GetDialogueById with template.Id, SetContextMenuVisibilityMessage(this, false) only when auto_progress is false, then StartDialogue(Owner, _dialogueProvider, view.text). The branches stay as three distinct cases, and the only new condition is easy to see on the greeting line. The comment about auto-progressing dialogues keeping the menu visible moves with the code into the helper.

Two examples. Suppose an entity has an unread Greeting template whose view does not auto-progress, and no quest templates. Today, opening the menu publishes visibility false and starts the greeting. With the new code and ShowGreeting left true, the same happens. If a caller first sets ShowGreeting to false, opening the menu starts nothing and publishes no visibility change. The Talk buttons show at once, and the greeting stays unread, so it is still the candidate next time. On close, ShowGreeting returns to true. Now suppose the entity also has a GreetingQuestFinish template and its EntityTaskModule reports QuestFinishAvailable. The quest-finish dialogue starts whatever ShowGreeting says, exactly as today.

Edge cases. If DialoguesSupressed is true, OnContextMenuOpened returns before any of this, so the flag is not consumed. It stays false until the next close, which is the same lifetime ShowFarewell already has. If the flag is cleared while the menu is already open, it has no effect on that opening, because the greeting decision has already been made. It is then reset on close, so the caller's request is dropped; I will document that it applies to the next opening. An entity with no Greeting template behaves the same with the flag either way. The farewell logic is independent: skipping the greeting does not change _farewellText or ShowFarewell.

Comments need mending in three spots. The header says that on opening the module starts a quest-finish, quest or greeting dialogue, and it should now say the greeting is skipped when the flag is cleared. The priority comment in OnContextMenuOpened should note the same. The reset comment in OnContextMenuClosed now covers both flags, and I will word it that way. The new property gets a summary stating its default, its scope, and that quest dialogues are unaffected.

A test should pin down four things. With ShowGreeting false and only a Greeting template, StartDialogue is not called and no visibility-false message is published on opening. With ShowGreeting false and an available quest, the quest dialogue still starts. After OnContextMenuClosed, ShowGreeting is true again. With the flag left at its default, all three branches behave exactly as before, including the auto_progress case where no visibility message is sent.

Existing callers keep working unchanged. ShowFarewell, DialoguesSupressed, ContextMenuOpen and ActiveDialogueTexts keep their names and behaviour, and the constructor signature used by VillagerFactory stays as it is. The only visible addition is the new settable property. Its default preserves today's greeting behaviour for every entity that never touches it.

@@ -2,8 +2,9 @@
  * Drives the dialogue menu of one entity: it shows a "new dialogue" pin, answers the context
  * menu's open and close calls, and fills the menu with buttons for the entity's active dialogue
  * texts. Before the menu opens it loads the top-level topics; on opening it starts a quest-finish,
- * quest or greeting dialogue; buttons are then prepared and produced; on closing it may start a
- * farewell. The list of shown texts is shared state that RefreshDialogueOptionsMessage replaces,
+ * quest or greeting dialogue, where the plain greeting is skipped while ShowGreeting is cleared;
+ * buttons are then prepared and produced; on closing it may start a farewell and resets both
+ * ShowGreeting and ShowFarewell. The list of shown texts is shared state that RefreshDialogueOptionsMessage replaces,
  * either with a given option list or, when that list is null, with the top-level topics again.
  * Farewell state set while preparing buttons is read again while building them and when the menu
  * closes.
@@ -51,6 +52,9 @@
             // Starts true so that closing the menu plays a farewell unless a clicked button clears
             // it.
             ShowFarewell = true;
+            // Starts true so that opening the menu plays the plain greeting unless a caller clears
+            // it.
+            ShowGreeting = true;
             // The token is kept so the finalizer can dispose the subscription.
             AddSubscribtionForCleanup(_bus.Subscribe<RefreshDialogueOptionsMessage>(OnRefreshDialogOptions));            
         }
@@ -119,6 +123,13 @@
         }
 
         public bool ShowFarewell { get; set; }
+
+        /// <summary>
+        /// When false, the next opening of the menu skips the plain greeting and shows the topic
+        /// buttons at once; quest-finish and quest dialogues still start. Reset to true when the
+        /// menu closes.
+        /// </summary>
+        public bool ShowGreeting { get; set; }
 
         ~DialogueModule()
         {
@@ -446,8 +457,9 @@
             {
                 _dialogueManager.StartDialogue(Owner, _dialogueProvider, _farewellText);
             }
-            // Reset for the next time the menu opens.
+            // Reset both flags for the next time the menu opens.
             ShowFarewell = true;
+            ShowGreeting = true;
         }
 
         public void OnContextMenuOpened()
@@ -488,36 +500,38 @@
             EntityTaskModule entityTaskModule = Owner.GetModule<EntityTaskModule>();
 
             // A ready quest finish beats an available quest, which beats the greeting; entities
-            // without EntityTaskModule can only greet.
+            // without EntityTaskModule can only greet. Clearing ShowGreeting skips only the plain
+            // greeting, leaving the topic buttons visible.
             if (showQuestFinishTemplate != null && entityTaskModule != null && entityTaskModule.QuestFinishAvailable)
             {
                 // Start the quest finish dialog
-                var view = _dialogueManager.GetDialogueById(showQuestFinishTemplate.Id);
-                // Dialogues that auto-progress keep the menu visible; all others hide it while
-                // they play.
-                if (!view.auto_progress)
-                    _bus.Publish(new SetContextMenuVisibilityMessage(this, false));
-
-                _dialogueManager.StartDialogue(Owner, _dialogueProvider, view.text);
+                StartOpeningDialogue(showQuestFinishTemplate);
             }
             //Check if the player can talk to the entity to start a quest
             else if (questTemplate != null && entityTaskModule != null && entityTaskModule.QuestAvailable)
             {
                 // Start the proper dialog
-                var view = _dialogueManager.GetDialogueById(questTemplate.Id);
-                if (!view.auto_progress)
-                    _bus.Publish(new SetContextMenuVisibilityMessage(this, false));
-                _dialogueManager.StartDialogue(Owner, _dialogueProvider, view.text);                
-            }            
-            //Else play normal greeting
-            else if(greetingTemplate != null)
-            {
-                // Start the proper dialog
-                var view = _dialogueManager.GetDialogueById(greetingTemplate.Id);
-                if (!view.auto_progress)
-                    _bus.Publish(new SetContextMenuVisibilityMessage(this, false));
-                _dialogueManager.StartDialogue(Owner, _dialogueProvider, view.text);
-            }            
+                StartOpeningDialogue(questTemplate);
+            }
+            //Else play normal greeting, unless a caller asked to skip it for this opening
+            else if (greetingTemplate != null && ShowGreeting)
+            {
+                StartOpeningDialogue(greetingTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Starts the dialogue chosen when the menu opens.
+        /// </summary>
+        private void StartOpeningDialogue(IDialogueTemplate template)
+        {
+            var view = _dialogueManager.GetDialogueById(template.Id);
+            // Dialogues that auto-progress keep the menu visible; all others hide it while
+            // they play.
+            if (!view.auto_progress)
+                _bus.Publish(new SetContextMenuVisibilityMessage(this, false));
+
+            _dialogueManager.StartDialogue(Owner, _dialogueProvider, view.text);
         }
 
         public void OnContextMenuPreOpen()
